INAQvCapabilities can only hand out its condition capabilities through a dedicated getter, so .NET code that holds just the interface type it needs has no way to ask. Let it be queried by type as a standard IServiceProvider, with null for anything it does not offer.

The class derives from java.lang.Enum and implements only IProviderQvCapabilities, and the one capability group it has comes from a body that returns INAQvCapabilitiesConditions.INSTANCE. A caller must therefore know at compile time which getter to use. Generic .NET code that carries a Type value has nothing to call, and testing the constant with "as IServiceProvider" gives null today.

I want to use System.IServiceProvider rather than a home-grown lookup, because its contract already says what I need: pass a type, get the object or null. GetService compares the requested type with typeof(IProviderQvCapabilitiesConditions) and on a match delegates to getConditionCapabilities, so both routes give the same object. An exception for unknown types would break that contract, and a plain null lets the caller treat the group as unsupported. I mark the method HideFromJava and leave the Implements list alone, since this is a .NET convenience and the Java-facing description should keep naming only the provider interface.

The match is exact on purpose. With the new code, GetService(typeof(IProviderQvCapabilitiesConditions)) returns whatever INAQvCapabilitiesConditions.INSTANCE holds, while GetService(typeof(string)) returns null. Asking for the concrete INAQvCapabilitiesConditions type also returns null, which keeps the implementation class out of the lookup. A null type simply fails the comparison and yields null too.

The query view returns INAQvCapabilities.INSTANCE, and that keeps working because the base class and the existing interface stay in place; the only other visible difference is that a type test for IServiceProvider now succeeds. Code holding the value as IProviderQvCapabilities probably has to cast before it can use the lookup. A test should pin that the lookup by the conditions interface gives the same reference as getConditionCapabilities, and that an unrelated type, the concrete class and null each give null.

@@ -15,7 +15,7 @@
 	{
 		"dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCapabilities"
 	}), Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum), Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/capabilities/INAQvCapabilities;>;Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/IProviderQvCapabilities;")]
-	public sealed class INAQvCapabilities : java.lang.Enum, IProviderQvCapabilities
+	public sealed class INAQvCapabilities : java.lang.Enum, IProviderQvCapabilities, IServiceProvider
 	{
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void staticInit()
@@ -68,6 +68,20 @@
 			return INAQvCapabilitiesConditions.INSTANCE;
 		}
 
+		// Looks up a capability group by its provider interface, for .NET callers that only hold
+		// the type. Hidden from Java, where the getter above is the way in.
+		[HideFromJava]
+		public object GetService(Type serviceType)
+		{
+			// Only the exact interface type matches; the implementing class is not a valid key.
+			if (serviceType == typeof(IProviderQvCapabilitiesConditions))
+			{
+				return this.getConditionCapabilities();
+			}
+			// As IServiceProvider prescribes, null means that the group is not offered.
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		public static INAQvCapabilities[] values()
